The data transfer usage visitor records every match the search criterion reports, whatever its usage type. A caller that only cares about some kinds of usage must sift through the whole result afterwards. The visitor should be able to report only the usage types the caller asks for. Existing callers that name no usage type must keep getting every usage, exactly as they do now.

Today `VisitExpression` asks `m_DataTransferUsageSearchCriterion.IsMatch` about the expression's data type. Whenever that returns true, it adds an `ExpressionDataTransferUsage` built from the found definition, the root expression, the usage location and the `usageType` that came out of the match. The `usageType` is stored in the usage but never looked at by the visitor. So the visitor cannot be told that only some kinds of usage matter. Every caller gets the full set from `FoundUsages` and has to filter it itself, after the visitor has already built each usage object.

I want the visitor to accept the usage types to report, given once at construction, and to record a match only when its `usageType` is among them. The criterion decides what matches. The visitor is the one place that holds the usage type in hand before the usage is built, so the filter belongs in the condition in `VisitExpression`. Changing the criterion would affect everything else that uses it. Filtering `FoundUsages` on read would keep storing usages nobody wants and would still make every caller repeat the same filter.

The existing three-argument constructor has to stay, with the same signature, so current callers compile and behave the same. It will chain to a new constructor that takes `params UsageType[] reportedUsageTypes` and passes an empty array. An empty or null list means "report every usage type", which is the present behaviour. The new constructor copies the array with `ToArray`, so a caller changing its own array later does not change what the visitor reports. A three-argument call still resolves to the old constructor, because C# prefers the non-expanded form over the params one. Duplicate entries in the list do no harm. The check uses the LINQ `Contains` that the existing `System.Linq` import already provides, so no new import is needed.

Filtering does not stop the descent. `Visit` still calls `base.Visit` after `VisitExpression`, so the parts of an expression are still searched when the outer expression's usage type is not wanted. The ordering and duplicate handling of `m_FoundUsages` are untouched. The comment above the condition needs a line saying that matches of unwanted usage types are skipped. A test should cover three cases. A visitor built with three arguments records the same usages as before. A visitor given one usage type keeps only matches of that type. A member access whose own match is filtered out can still yield a usage for an identifier inside it whose type is wanted.

Take an expression tree where the criterion reports one match of usage type A and one of usage type B. Under the present code, `FoundUsages` holds two entries. Under the new code, a visitor built with three arguments also holds two entries. A visitor built with only A holds one entry, the A usage. A visitor built with both A and B holds two entries again, in the same order as now.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly IUsageLocation m_UsageLocation;
 
+        /// <summary>
+        ///   The usage types to report; an empty array reports every usage type.
+        /// </summary>
+        private readonly UsageType[] m_ReportedUsageTypes;
+
         /// <summary> Initializes a new instance of the <see cref="DataTransferUsageExpressionVisitor"/> class. </summary>
         /// <param name="dataTransferUsageSearchCriterion">
         ///   The <see cref="DataTransferUsageSearchCriterion"/> by which we
@@ -43,7 +48,26 @@
         public DataTransferUsageExpressionVisitor(DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion,
                                                   IExpression                     rootExpression,
                                                   IUsageLocation                  usageLocation)
+            : this(dataTransferUsageSearchCriterion, rootExpression, usageLocation, new UsageType[0])
         {
+        }
+
+        /// <summary> Initializes a new instance of the <see cref="DataTransferUsageExpressionVisitor"/> class. </summary>
+        /// <param name="dataTransferUsageSearchCriterion">
+        ///   The <see cref="DataTransferUsageSearchCriterion"/> by which we
+        ///   determine if a usage passes.
+        /// </param>
+        /// <param name="rootExpression">  The root expression where we are searching. </param>
+        /// <param name="usageLocation">   The usage location. </param>
+        /// <param name="reportedUsageTypes">
+        ///   The usage types to report. When none are given, every usage type is reported.
+        /// </param>
+        public DataTransferUsageExpressionVisitor(DataTransferUsageSearchCriterion dataTransferUsageSearchCriterion,
+                                                  IExpression                     rootExpression,
+                                                  IUsageLocation                  usageLocation,
+                                                  params UsageType[]              reportedUsageTypes)
+        {
+            m_ReportedUsageTypes             = reportedUsageTypes == null ? new UsageType[0] : reportedUsageTypes.ToArray();
             // An ordered hash set keeps the order in which usages are found while dropping a usage
             // that is found twice, for example by both a member access and its identifier.
             m_FoundUsages                    = new OrderedHashSet<IFoundUsage<IDataTransferUsageVisitor>>();
@@ -108,10 +132,11 @@
         private void VisitExpression(IExpression expression)
         {
             // Expressions without a resolved data type are skipped, since the criterion can only
-            // match against a type.
+            // match against a type. Matches whose usage type was not asked for are not recorded.
             if(expression != null &&
                expression.DataType != null &&
-               m_DataTransferUsageSearchCriterion.IsMatch(expression.DataType, out UsageType usageType, out IDataTransferDefinition foundDataTransferDefinition))
+               m_DataTransferUsageSearchCriterion.IsMatch(expression.DataType, out UsageType usageType, out IDataTransferDefinition foundDataTransferDefinition) &&
+               (m_ReportedUsageTypes.Length == 0 || m_ReportedUsageTypes.Contains(usageType)))
             {
                 // Each usage records the root expression and the location given to the
                 // constructor, not the sub-expression that matched.
